Opening online help on a topic can lead to the wrong page. If the topic directly follows ONLINE with no separator, its first letter is lost. If only a separator follows ONLINE, the address ends in a dangling question mark. If the configured HelpURL already has a query, a second question mark is put into it. The topic should reach the help site whole, an ONLINE parameter without a topic should open HelpURL exactly as configured, and a topic should extend an existing query properly. Parameters with a separator and a topic must keep working with a plain HelpURL.

The ONLINE handling is split in two. An exact match opens HelpURL as it stands, and anything else that starts with ONLINE gets HelpURL, a question mark and whatever Substring(7) leaves after trimming. The seven stands for six letters plus one separator, but nothing checks that the seventh character really is a separator. The condition is only StartsWith("ONLINE"), so the code accepts parameters that its own arithmetic then cuts in the wrong place.

Writing H for a plain HelpURL, "ONLINE topic" gives H?topic today, which is right. "ONLINEtopic" gives H?opic, because the t sits where the separator is expected. "ONLINE " with a trailing blank misses the exact match, goes to the second branch and gives H? with nothing behind it. After the change the first still gives H?topic, the second gives H?topic as well, and the third gives plain H, the same as a bare ONLINE.

The join has a weakness of its own. The question mark is always added, whatever HelpURL contains. HelpURL comes from settings, so a value that already has a query is quite possible. With H?lang=ru configured, "ONLINE topic" yields H?lang=ru?topic today, where the topic ends up inside the value of lang. I want H?lang=ru&topic there. If the setting already ends in a question mark or an ampersand, the topic can follow directly, since another joining character would only add an empty piece.

For the separator I skip the character after ONLINE only when it is neither a letter nor a digit. Requiring a blank would be stricter, but the present code drops any single character, so a colon or a slash works as a separator today and some caller probably relies on that. Rejecting "ONLINEtopic" as unrecognised is the other option, but that parameter opens online help now, and turning it into a silent no-op would be worse than passing on the topic it clearly carries.

Once the topic can come out empty, the separate Equals test has no purpose: a bare ONLINE leaves an empty topic, and an empty topic opens HelpURL untouched. So I fold both branches into one and put the two decisions into small private helpers, one that extracts the topic and one that builds and opens the address. The fallback for a missing local help file also opens HelpURL, so it goes through the same helper with an empty topic. Its message still comes first, and the address it opens is the same as before.

I deliberately leave the topic unescaped. It goes out as raw query text now, and a caller may well pass something like a name and value pair, or text that is already encoded; escaping it would change addresses that work today. A missing HelpURL setting also deserves care: concatenating a null string with a question mark does not throw today, so the helper must not start calling methods on a null value. Testing for null or empty before looking for the question mark keeps that result as it is.

What else has to follow is small. The comments about Equals coming before StartsWith, and about Substring(7) giving an empty query, stop being true and go away with the lines they describe. The description at the top of the file can mention that ONLINE takes an optional topic. The FAQ test after it keeps its place in the chain, and the return value stays false. Both execute signatures stay as they are, so callers should need no adjustment.

A test should pin down the opened address for a plain HelpURL with "ONLINE", "ONLINE ", "ONLINE topic", "ONLINE:topic", "ONLINEtopic" and "ONLINEA", the last of which loses its only topic letter today and should give H?A. It should then repeat "ONLINE topic" with a HelpURL that contains a query, one that ends in a question mark and one that ends in an ampersand. Since the address goes straight to viewInShell, such a test probably needs some way to capture that call, which still has to be checked; otherwise these cases are quick to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens help content for the help action. With no parameter it opens the local help/index.html
  * under the startup path, or the online HelpURL from settings if that file is missing. A parameter
- * selects online help, the FAQ page or the About box.
+ * selects online help (ONLINE, optionally followed by a topic that is added to HelpURL as a query),
+ * the FAQ page or the About box.
  */
 using System;
 using System.IO;
@@ -32,23 +33,15 @@
                 else
                 {
                     ((GenericArmGUI)engine.getGUI()).showMessage("Локальный файл Справки не обнаружен. Сейчас будет открыта Online-версия!");
-                    GenericArmEngine.viewInShell(CourierEngine.Instance.getSetting("OnlineService", "HelpURL"));
+                    openOnlineHelp("");
                 }
             }
             else
             {
-                // Equals is tested before StartsWith, so a bare ONLINE opens HelpURL without a
-                // query.
-                if (parameter.Equals("ONLINE"))
+                // A bare ONLINE has an empty topic and opens HelpURL as it is configured.
+                if (parameter.StartsWith("ONLINE"))
                 {
-                    GenericArmEngine.viewInShell(CourierEngine.Instance.getSetting("OnlineService", "HelpURL"));
-                }
-                else if (parameter.StartsWith("ONLINE"))
-                {
-                    // Substring(7) skips the six letters of ONLINE plus one separator. "ONLINE
-                    // topic" becomes HelpURL + "?topic", and "ONLINE" followed by a single
-                    // character gives an empty query.
-                    GenericArmEngine.viewInShell(CourierEngine.Instance.getSetting("OnlineService", "HelpURL") + "?" + parameter.Substring(7).Trim());
+                    openOnlineHelp(getOnlineTopic(parameter));
                 }
                 else if (parameter.Equals("FAQ"))
                 { 
@@ -66,6 +59,32 @@
             return false;
         }
 
+        // Returns the topic that follows ONLINE, or an empty string if there is none. One separator
+        // is skipped; a letter or digit right after ONLINE already belongs to the topic.
+        private static string getOnlineTopic(string parameter)
+        {
+            string topic = parameter.Substring("ONLINE".Length);
+            if (topic.Length > 0 && !char.IsLetterOrDigit(topic[0]))
+            {
+                topic = topic.Substring(1);
+            }
+            return topic.Trim();
+        }
+
+        // Opens HelpURL from settings. A non-empty topic is added as its query, or to the end of
+        // the query that HelpURL already has. The topic is passed on without escaping.
+        private static void openOnlineHelp(string topic)
+        {
+            string url = CourierEngine.Instance.getSetting("OnlineService", "HelpURL");
+            if (topic.Length > 0)
+            {
+                if (string.IsNullOrEmpty(url) || url.IndexOf('?') < 0) url += "?";
+                else if (!url.EndsWith("?") && !url.EndsWith("&")) url += "&";
+                url += topic;
+            }
+            GenericArmEngine.viewInShell(url);
+        }
+
 
     }
 }
